When a panel fails the validity check, all that comes back is a placeholder drawing, and nothing records which dimensions were rejected. Letter box placement is just as silent, even when the box would run down into the bottom rail. Diagnostic output should cover both cases with the actual figures, so that an odd drawing can be explained. The drawings themselves must stay the same.

GetElementKonstrukcji makes two decisions that leave no trace. If SprawdzPoprawnosc returns false, the method adds the placeholder from RysujDoIndywidualnegoOpracowania and returns. The error code is on the element, but the numbers behind the rejection are not recorded here. Further down, the letter box gets its Y from one of two candidates, sdolP or sgorP, and nothing says which one won or whether the result fits. Someone looking at a strange drawing has to rebuild the arithmetic by hand.

For the rejected panel I write one warning with H and L, plus the values derived from them: wysWypelnienia, ilPret, o1, ilePol and szerPola. A negative field width or a zero bar count often explains a rejection faster than the raw size does. For the letter box I write an informational line with pY, both candidates, the box height and H. I add a warning only when the lower edge of the box passes the upper edge of the bottom rail. The height is subtracted in sdolP, so pY is the upper edge of the box, and pY plus the height is its lower edge.

I use Trace from System.Diagnostics and not a logger of my own, because it needs nothing beyond the standard library and the application can attach whatever listener it likes. Debug would disappear from release builds, which is where an unexplained placeholder matters most; Trace calls stay as long as TRACE is defined, which is probably the case here but worth checking in the project settings. I pass a format and arguments, so the standard listeners format numbers with the invariant culture and a decimal comma cannot be mistaken for a separator. Rejecting a box that does not fit would be a different matter: it would alter what users get, so here I only report it.

Take a panel with H at 400, PktWstaw.Y and odsunYGora at 0, DRamy at 30 and a box 350 high. H is not above 1500, so pY is sgorP, which is 30. The lower edge of the box lands at 380 while the bottom rail starts at 370. Today the box is placed there without a word; now the same placement comes with a warning that it goes 10 past the rail. With a box 300 high the lower edge is at 330, so only the informational line appears. An exact touch at 370 also gives no warning, because the comparison is strict.

The program creates this class as new Przeslo(xml), and that call is unaffected. The element is built on each call, so a panel that is redrawn repeats its messages; that is acceptable for trace output, and a listener can filter by level. A test should attach a listener and pin down three things: a rejected panel gives one warning containing its H and L, the 350 box above gives the overlap warning, and the 300 box does not. It should also confirm that pY is the same as before in each case.

@@ -7,6 +7,7 @@
  * only if it passes.
  */
 using System;
+using System.Diagnostics;
 using netDxf;
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -84,6 +85,13 @@
             // is returned instead of the panel.
             if (!SprawdzPoprawnosc(ref elemPrzeslo))
             {
+                // The derived values are traced too, since a negative width or a zero bar count
+                // often explains the rejection better than H and L alone.
+                Trace.TraceWarning(
+                    "Przeslo: panel rejected, returning placeholder drawing. " +
+                    "H={0}, L={1}, wysWypelnienia={2}, ilPret={3}, o1={4}, ilePol={5}, szerPola={6}",
+                    H, L, wysWypelnienia, ilPret, o1, ilePol, szerPola);
+
                 elemPrzeslo.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemPrzeslo;
             }
@@ -197,6 +205,22 @@
                 var sgorP = PktWstaw.Y + odsunYGora + DRamy;
                 var pY = H > 1500 ? Math.Max(sdolP, sgorP) : sgorP;
 
+                // pY is the box's upper edge, so the lower edge lies one box height further down.
+                // A box that runs into the bottom rail is still drawn, but it is reported.
+                var wysSkrzynki = SkrzynkaNaListy.GetWysokoscSkrzynki;
+                var dolSkrzynki = pY + wysSkrzynki;
+                var goraRamyDolnej = PktWstaw.Y + H - DRamy;
+                Trace.TraceInformation(
+                    "Przeslo: letter box {0} placed at pY={1} (sdolP={2}, sgorP={3}), box height={4}, H={5}",
+                    SkrzynkaPocztowa, pY, sdolP, sgorP, wysSkrzynki, H);
+                if (dolSkrzynki > goraRamyDolnej)
+                {
+                    Trace.TraceWarning(
+                        "Przeslo: letter box {0} goes {1} past the upper edge of the bottom rail, " +
+                        "box height={2}, H={3}",
+                        SkrzynkaPocztowa, dolSkrzynki - goraRamyDolnej, wysSkrzynki, H);
+                }
+
                 var pX = WyznaczXPolozeniaSkrzynka(PktWstaw.X, SkrzynkaNaListy.GetSzerokoscSkrzynki, L,
                     RodzajWzoru.poziomy, 0);
                 SkrzynkaNaListy.pktWstawienia = new Point(pX, pY);
